The player's command interface can change an object's field or property with "set", but it cannot read one back. Checking a value such as a component's state means guessing from the "show" listing. A matching "get <object> <member>" command should print the current value.

Today `Run` handles "set" by resolving the object from the second word. It then walks the GameObject and its components and writes the first field, or else writable property, whose name matches the third word. There is no reverse. A command like "get Player speed" falls through to the generic path, which resolves the first word "get" as an object name. That almost certainly prints "no object get". The only way to see state is "show", and it reports just the scene name, time scale, object names, text, fill, alpha, hidden images and slider values. Any other member stays invisible to a script driving the player.

I want "get" to mirror "set" as closely as possible, so the two behave predictably together. It uses the object word in the same position, so the `Targets` lookup index becomes 1 for both "set" and "get". It uses the same search order: the GameObject first, then its components, and a field before a property. For reading, the property only has to be `CanRead` instead of `CanWrite`. The failure message stays the same "no member … on …" text that "set" prints. I considered teaching the method-invocation path to print return values, so that calling a getter would report its value. That would change the output of every existing method command, and property getters are not plainly named there anyway.

The output line is "<object> <member> <value>", built with string concatenation. The culture is set to invariant at startup, so a float prints with a dot. A null reference concatenates as an empty string. "get Player" without a member still resolves the object first. If the object exists, indexing `w[2]` throws and the outer handler prints an "error:" line, exactly as a short "set" does. One behaviour shifts: an object literally named "get" can no longer be the target of a method command. That already holds for "set", so I accept it.

Examples: with a Text child "Title" showing "Menu", "get Title text" now prints "Title text Menu". Before, the same line produced "no object get" unless some object had that name. "get Title nothing" prints "no member nothing on Title". A test should cover a component property, a plain field, and the missing-member message.

@@ -56,9 +56,9 @@
 		}
 		return;
 	}
-	// "set <object> <member> <value>" names the object second. Every other command is "<object>
-	// <method> [argument]".
-	object[] targets = Targets(w[w[0] == "set" ? 1 : 0]);
+	// "set <object> <member> <value>" and "get <object> <member>" name the object second. Every
+	// other command is "<object> <method> [argument]".
+	object[] targets = Targets(w[w[0] == "set" || w[0] == "get" ? 1 : 0]);
 	if (targets == null) {
 		return;
 	}
@@ -73,6 +73,22 @@
 				return;
 			} else if (property != null && property.CanWrite) {
 				property.SetValue(target, Parse(w[3], property.PropertyType));
+				return;
+			}
+		}
+		Console.WriteLine("no member " + w[2] + " on " + w[1]);
+		return;
+	}
+	if (w[0] == "get") {
+		foreach (object target in targets) {
+			// Searched in the same order as set, but a readable property is enough.
+			FieldInfo field = target.GetType().GetField(w[2]);
+			PropertyInfo property = target.GetType().GetProperty(w[2]);
+			if (field != null) {
+				Console.WriteLine(w[1] + " " + w[2] + " " + field.GetValue(target));
+				return;
+			} else if (property != null && property.CanRead) {
+				Console.WriteLine(w[1] + " " + w[2] + " " + property.GetValue(target));
 				return;
 			}
 		}
